The visibility converter that the views use for "show this when there is something" only understands text. A bound number is turned into text using the current culture and then read back with the invariant culture, so in cultures with other separators a non-zero amount can count as zero. A bound list is always treated as present and always as zero, so an empty list still shows its section and a "no items" label never hides. The converter should judge numbers by their value and collections by their item count, while strings behave exactly as today.

Right now StringNullOrEmptyBoolConverter starts by calling value?.ToString() on whatever it receives, then runs double.TryParse on that text with NumberStyles.Any and CultureInfo.InvariantCulture. The default branch returns whether the text is non-whitespace, "N" returns number != 0 and "N1" returns number == 0. That works for bound strings, which is what the class name suggests, but nothing stops a binding from handing it a double, a decimal or a collection, and for those the round trip through text is the problem.

For a boxed number, ToString() uses the current culture, while the parse uses the invariant one. Take a double 1234.5 under a French culture: ToString() yields "1234,5", with a comma as decimal separator and no group separator. The invariant parser takes that comma as a group separator, so TryParse succeeds with 12345 and "N" gives true and "N1" gives false, but only because the amount was misread. The culture used for formatting and the culture used for parsing simply disagree, and the numeric value was available all along.

For a collection, ToString() returns the type name, for example "System.Collections.Generic.List`1[...]". That text is never whitespace and never parses, so today any bound list is present in the default mode and counts as zero for "N" and "N1", whether it holds no items or a hundred. A list with three items and a list with none give identical results, which makes the converter useless for hiding an empty section or showing an empty-state label.

The fix I want is to classify the value before deciding what "present" and "number" mean. Numbers are read directly with System.Convert.ToDouble and the invariant culture, and count as present, which matches today because a number's text is never blank. Non-string enumerables use their item count as the number and are present when the count is above zero. Everything else, including null and strings, goes through the existing text path unchanged, so the comments about failed parses and whitespace still hold there. I have to write System.Convert rather than Convert, because inside a class with a Convert method the simple name binds to the method group.

I considered passing the culture argument into ToString() or into TryParse instead, but that only shifts the mismatch: the string values the converter was built for are parsed invariantly today and may well be invariant text from data, and changing their parsing culture would alter results for existing string bindings. Handling typed values by type leaves strings untouched. Similarly, I could check only ICollection, but sets and other sequences that implement only generic interfaces would keep the old behaviour, so I fall back to counting through IEnumerable when ICollection is not implemented; bindings normally hand over materialised collections, so the walk is cheap.

Edge cases need care. A string is itself IEnumerable, so the collection branch must exclude strings, otherwise "abc" would count as three. Type.GetTypeCode on an enum returns the underlying integer code, which would suddenly turn enum names, which today never parse and so count as zero, into numbers; I exclude Enum explicitly so enums keep their current results. Boolean and Char sit outside the SByte to Decimal range of TypeCode, so bools still go through text ("True" does not parse, so still zero) and chars as well. NaN converts to NaN, which is not equal to 0, so "N" gives true as it does whenever the text reads "NaN" today. A byte array becomes a collection and reports its length, which is more meaningful than its type name.

Two worked examples. Under the present code, 1234.5 as a double in a French culture is read as 12345, so "N" gives true and "N1" false; with the new code it gives "N" true and "N1" false in every culture, and the default mode stays true. An empty List gives default true, "N" false, "N1" true today; afterwards it gives default false, "N" false, "N1" true. A list with three items today also gives default true and "N1" true; afterwards default true, "N" true, "N1" false. A plain string such as "abc" or "0.00" gives exactly what it gives today.

The header comment describing the converter has to change, because it says visibility follows text; it should state that collections count by items and numbers by value. The remaining comment inside the text branch still applies to null and non-numeric text. CurConverter and ColorConverter are unrelated and stay as they are; ConvertBack still throws. The only new import is System.Collections for IEnumerable and ICollection.

Tests should pin down: strings ("", "  ", "abc", "0", "5") keep their current results in all three modes; a double and a decimal give culture-independent "N" results under a culture with comma decimals and space grouping; zero as int gives "N" false and "N1" true; an empty list, a non-empty list and a non-ICollection sequence give the counts described; an enum value and a bool give the same results as before.

@@ -1,18 +1,39 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using Xamarin.Forms;
 
 namespace ZALNOZA
 {
-    // Visible when the text is present; "N": when the number is not zero; "N1": when the number is zero.
+    // Visible when the value is present; "N": when the number is not zero; "N1": when the number is zero.
+    // Numbers are judged by their value, whatever the culture. A collection is present when it has
+    // items, and its item count is its number.
     public class StringNullOrEmptyBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string text = value?.ToString();
-            // A failed parse leaves number at 0. So null or non-numeric text counts as zero: "N"
-            // gives false and "N1" gives true, for example for "abc".
-            double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double number);
+            double number;
+            bool present;
+            if (IsNumber(value))
+            {
+                // Read the value itself, not its text, which depends on the current culture.
+                number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                present = true;
+            }
+            else if (value is IEnumerable items && !(value is string))
+            {
+                number = CountItems(items);
+                present = number > 0;
+            }
+            else
+            {
+                string text = value?.ToString();
+                // A failed parse leaves number at 0. So null or non-numeric text counts as zero: "N"
+                // gives false and "N1" gives true, for example for "abc".
+                double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+                // Text that is only whitespace counts as absent.
+                present = !string.IsNullOrWhiteSpace(text);
+            }
             switch (parameter?.ToString())
             {
                 case "N":
@@ -20,8 +41,7 @@
                 case "N1":
                     return number == 0;
                 default:
-                    // Text that is only whitespace counts as absent.
-                    return !string.IsNullOrWhiteSpace(text);
+                    return present;
             }
         }
 
@@ -29,6 +49,25 @@
         {
             // These converters only support one-way bindings.
             throw new NotSupportedException();
+        }
+
+        // Enums keep going through their text, as their names never parse as numbers.
+        private static bool IsNumber(object value)
+        {
+            if (value == null || value is Enum)
+                return false;
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static int CountItems(IEnumerable items)
+        {
+            if (items is ICollection collection)
+                return collection.Count;
+            int count = 0;
+            foreach (object item in items)
+                count++;
+            return count;
         }
     }
 
